The expanded rows of a battle in the defence summary repeat themselves. The check for whether the battle was a victory is spelled out separately in several places, each horizontal row is built with the same long expression, and the two loss tables are filled in field by field although only the side differs. Anyone adjusting how a win is shown must keep all of these in step by hand. Please simplify this so each rule is stated once. The expanded content must stay exactly as it is: same rows, order, titles, visibility and win colouring, and subclasses must keep working unchanged.

The expanded content of a battle row depends on one fact, whether the battle result is Victory, and that fact is worked out three times. The method that builds the detail rows compares Battle.ResultType with ResultType.Victory into a local named won, and the method that fills the enemy alliance slot compares it twice more, both times negated. The local cannot reach the second method, so the repetition follows from where the value lives rather than from any difference in meaning.

The same method has two further repetitions. Each of the three horizontal rows is created by adding a MailReportHorizontalLayout resolved through IoCSetup, with the type name written twice in each expression. The two loss tables are then built from two UnitsData initialisers with the same title, the same suitability filter and the same trailing argument of 3. What really varies is whose units they are, and the remaining flags follow from that and from the result.

I want the victory check in one private property, IsVictory, that reads the battle each time it is asked. Battle is handed to the constructor and the comparison is cheap, so nothing has to be stored or kept in sync. The alternative of passing won into the alliance method does not suit: that method is protected and virtual, so a new parameter would break any subclass that overrides it. A private property leaves that signature alone.

Row creation goes into a small helper that returns DynamicControl. I pick that type on purpose instead of the concrete layout type. The existing alliance method already receives a row as a DynamicControl and calls AddChild on it, so the base type is known to be enough for everything the rows are used for. It also keeps the helper from promising more than its three uses need.

For the loss tables, one helper takes the row, a flag saying whether these are the user's own units, and a UnitsData that carries only the units. It fills in the rest. The title is always the Losses text. AllVisible is true for the user's own side, and for the other side only on a victory, so it becomes isMyUnit || IsVictory. Won is the victory flag for the user's side and its inverse for the other, which is simply isMyUnit == IsVictory.

Working through a victory shows the equivalence. Today the defender table gets AllVisible true, IsMyUnit true and Won true, while the attacker table gets true, false and false. With the new rules the defender gives true || true, true, and true == true, and the attacker gives false || true, false, and false == true. Those are the same values in each field.

For any result other than Victory, the present code gives the defender table AllVisible true, IsMyUnit true and Won false, and the attacker table false, false and true. The new expressions give true || false, true, and true == false for the defender, then false || false, false, and false == false for the attacker. Again they match. The alliance slot keeps its behaviour as well: on JarlThrone without a victory it becomes an empty block marked as won, and otherwise the attacker's alliance block gets the inverse of the victory flag.

I considered folding the suitability filter into the helper too, since both tables use it. That would mean either naming the unit element type in a signature or choosing between Battle.Defender and Battle.Attacker with a conditional expression, which only works if both sides have compatible types. They probably do, but this would still have to be checked, and the gain is one short expression. Leaving the filtered units at the call also keeps it plain which side feeds which table.

Passing a half-filled UnitsData deserves a moment's care. Each call creates a fresh one, so the helper never alters an object that someone else holds. It also works whether UnitsData is a class or a struct, because the helper assigns the remaining members on its own parameter and hands that same parameter to the DefenceSummaryMailUnitsBlock constructor. The explanation of visibility and win colouring belongs beside those assignments, so that comment moves along with the rules it describes.

Nothing changes for callers. The block that owns these rows still constructs them from a battle and toggles Extended as before, and the protected virtual methods keep their names, parameters and calling order. A test should expand a battle once with Victory and once with another result, and pin AllVisible, IsMyUnit and Won for both tables, the order of the children in each row, and the choice made for the alliance slot on JarlThrone and on another location. The attacker table without a victory is the case most worth holding down, because there Won is true while AllVisible is false.

@@ -66,6 +66,9 @@
         }
     }
 
+    // True only when the battle result is Victory, seen from the user's (defending) side.
+    private bool IsVictory { get { return Battle.ResultType == ResultType.Victory; } }
+
     public void ToggleClick()
     {
         if (OnToggleClicked != null) { OnToggleClicked(this); }
@@ -129,13 +132,9 @@
 
     private void AddDefenceBlocks()
     {
-        // won is true only when the battle result is Victory; it sets the user's own loss table
-        // and the empty block, and is inverted for the other side.
-        var won = Battle.ResultType == ResultType.Victory;
-
         // First row: the user's alliance card and the user card side by side, built from the same
         // battle with opposite flags for the base constructor.
-        var defenceUsersHorizontal = this.AddChild<MailReportHorizontalLayout>(IoCSetup.Resolve<MailReportHorizontalLayout>());
+        var defenceUsersHorizontal = AddHorizontalRow();
         defenceUsersHorizontal.AddChild<DefenceSummaryMailAlliance>(new DefenceSummaryMailAlliance(Battle, false));
         defenceUsersHorizontal.AddChild<DefenceSummaryMailUser>(new DefenceSummaryMailUser(Battle, true));
 
@@ -143,33 +142,23 @@
 
         // Second row: an empty block, then either the other side's alliance info or a second empty
         // block.
-        var allianceOrEmptyBlockAndBannerInThroneDefence = this.AddChild<MailReportHorizontalLayout>(IoCSetup.Resolve<MailReportHorizontalLayout>());
-        allianceOrEmptyBlockAndBannerInThroneDefence.AddChild<DynamicControl>(CreateEmptyBlock(won));
+        var allianceOrEmptyBlockAndBannerInThroneDefence = AddHorizontalRow();
+        allianceOrEmptyBlockAndBannerInThroneDefence.AddChild<DynamicControl>(CreateEmptyBlock(IsVictory));
         // The location type comes from the mail's user, not from the battle itself.
         AddEnemyAllianceInfoBlockInThroneDefence(allianceOrEmptyBlockAndBannerInThroneDefence, Mail.User.Location.Type);
 
         AddCommonBlockSpacing();
 
-        var unitsLostAndTotal = this.AddChild<MailReportHorizontalLayout>(IoCSetup.Resolve<MailReportHorizontalLayout>());
-        // Third row: two loss tables. The user's own units are always fully visible, while the
-        // other side's units are fully visible only when won is true, and its Won flag is the
-        // inverse.
-        unitsLostAndTotal.AddChild<DefenceSummaryMailUnitsBlock>(new DefenceSummaryMailUnitsBlock(new DefenceSummaryMailUnitsBlock.UnitsData
-        {
-            Title = Language.ReportsMoreDetailed_Dialogs.Losses,
+        // Third row: two loss tables, the user's own units first and the other side's second.
+        var unitsLostAndTotal = AddHorizontalRow();
+        AddLossesBlock(unitsLostAndTotal, true, new DefenceSummaryMailUnitsBlock.UnitsData
+        {
             Units = Battle.Defender.Units.List.Where(u => u.IsSuitable(Battle.Type)),
-            AllVisible = true,
-            IsMyUnit = true,
-            Won = won,
-        }, 3));
-        unitsLostAndTotal.AddChild<DefenceSummaryMailUnitsBlock>(new DefenceSummaryMailUnitsBlock(new DefenceSummaryMailUnitsBlock.UnitsData
-        {
-            Title = Language.ReportsMoreDetailed_Dialogs.Losses,
+        });
+        AddLossesBlock(unitsLostAndTotal, false, new DefenceSummaryMailUnitsBlock.UnitsData
+        {
             Units = Battle.Attacker.Units.List.Where(u => u.IsSuitable(Battle.Type)),
-            AllVisible = won,
-            IsMyUnit = false,
-            Won = !won,
-        }, 3));
+        });
 
         AddCommonBlockSpacing();
 
@@ -183,6 +172,24 @@
         }
     }
 
+    private DynamicControl AddHorizontalRow()
+    {
+        return this.AddChild<MailReportHorizontalLayout>(IoCSetup.Resolve<MailReportHorizontalLayout>());
+    }
+
+    // Expects data with only Units set; everything else follows from the side and the result.
+    private void AddLossesBlock(DynamicControl row, bool isMyUnit, DefenceSummaryMailUnitsBlock.UnitsData data)
+    {
+        data.Title = Language.ReportsMoreDetailed_Dialogs.Losses;
+        // The user's own units are always fully visible, the other side's only after a victory.
+        data.AllVisible = isMyUnit || IsVictory;
+        data.IsMyUnit = isMyUnit;
+        // The user's side won on a victory, the other side on any other result.
+        data.Won = isMyUnit == IsVictory;
+
+        row.AddChild<DefenceSummaryMailUnitsBlock>(new DefenceSummaryMailUnitsBlock(data, 3));
+    }
+
     protected virtual DynamicControl CreateEmptyBlock(bool won)
     {
         // This is overridable. By default it returns an empty block with a fixed height, coloured
@@ -195,13 +202,13 @@
         // On a JarlThrone location, when the result is not Victory, the alliance slot becomes an
         // empty block marked as won; otherwise the other side's alliance is shown with won set
         // when the result is not Victory.
-        if (locationType == LocationType.JarlThrone && Battle.ResultType != ResultType.Victory)
+        if (locationType == LocationType.JarlThrone && !IsVictory)
         {
             h.AddChild<DynamicControl>(CreateEmptyBlock(won: true));
         }
         else
         {
-            h.AddChild<DefenceSummaryMailAllianceInfoBlock>(new DefenceSummaryMailAllianceInfoBlock(Battle.Attacker.User.Alliance, won: Battle.ResultType != ResultType.Victory));
+            h.AddChild<DefenceSummaryMailAllianceInfoBlock>(new DefenceSummaryMailAllianceInfoBlock(Battle.Attacker.User.Alliance, won: !IsVictory));
         }
     }
 
